The prestige panel can carry out more than one upgrade per opening. After a super upgrade the buttons still accept taps while the panel animates away, so a second upgrade can go through at the old cost and level. A plain upgrade made while a rewarded ad is pending empties the coins, and the ad's reward then pushes them below zero. One opening should give at most one upgrade, and further taps should do nothing, without a toast. If coins no longer cover the cost when the ad ends, show the usual not-enough-coins toast instead of upgrading. Rewarded ads must still be counted.

The panel reads the prestige level and the cost of the next level once, in OnPanelOpen, and both button handlers compare against those cached values. That is sound as long as one opening leads to one upgrade. Nothing in the handlers enforces it, though. Each tap is judged only on whether m_CurPrestigeLevel is below 13, whether the coin balance reaches m_UpgradeCost and, for the super button, whether an ad is ready, and neither cached number moves after an upgrade has happened.

There is already a field that looks meant for this. m_IsUpgraded is set to false when the panel opens and to true at the start of OnUpgradePrestige, yet neither the two click handlers nor OnAdComplete asks about it. So the panel records that the upgrade is done and then behaves as if it did not know. The hide animation leaves a stretch of time in which the buttons can probably still be tapped, which is where this matters.

The plain path mostly hides the problem, because it clears the coins and a second tap then falls into the not-enough-coins toast. The super path does not, because it keeps half of what is left after the cost. Take 2000 coins and a cost of 400. The first super upgrade leaves 800. A second tap during the animation compares 800 with the same 400, passes, and starts another ad; if that one is rewarded too, the balance becomes 200 and the level rises again for the price of the earlier step.

At the top of the range the same gap undermines the cap. If the panel opens at level 12, the cached value stays 12 after the first upgrade, so the test against 13 still lets the second one through. Unless the player data clamps the level itself, which still has to be checked, the level would pass the limit the panel is meant to respect.

The second fault comes from the delay between tapping the super button and receiving the ad result. The coin check happens before the ad, while the payment happens in OnAdComplete, which checks only that the show and the reward succeeded. With 1000 coins and a cost of 400, a super tap followed by a plain tap before the ad covers the screen sets the coins to zero. When the reward arrives, half of zero minus 400 is taken as the new balance, so the player ends at -200 and two levels up.

I want one answer to the question of whether an upgrade may happen now, asked by both buttons and by the ad callback. A small helper, CheckCanUpgrade, holds the conditions in order: already upgraded or ad pending, then the level cap, then the coins with the toast. The two handlers repeat the level and coin tests today, and adding a third copy in OnAdComplete would make it easy for them to drift apart.

The flag m_IsUpgraded alone is not enough. It would stop the late reward after a plain upgrade, but then the player has watched an ad for nothing. A second flag, m_IsAdPending, makes both upgrade buttons inert from the moment the ad is requested until its result arrives. In the 1000 and 400 example the plain tap is ignored, the reward passes the check, and the balance becomes 300. In the 2000 and 400 example the tap after the first upgrade is ignored and the balance stays at 800.

I considered refreshing the cached level and cost after each upgrade instead. That would price a second upgrade correctly, but it would still allow several upgrades from a panel that is already on its way out, and it would not touch the pending-ad case at all. Making the buttons non-interactable is another route, but it would probably alter how they look during the animation, and it does nothing for a callback that arrives late.

The order of the flag changes matters. m_IsAdPending goes up before Show is called, so that a result delivered immediately is not overwritten by a later assignment. OnAdComplete lowers it first, whatever the outcome, so a failed or unrewarded ad leaves the panel usable again, and so the shared check does not refuse the very reward it is waiting for. OnPanelOpen clears it as well, which covers an ad that never reports back: the upgrade buttons stay inert only until the panel is opened again.

The ad counters stay ahead of the new check. A rewarded ad has been watched whether or not the upgrade can still be paid for, so AddAdCount and AddTotalWatchADCount keep running on the same condition as before. If something else has spent coins in the meantime, for example leaving 300 against a cost of 400, the callback shows the usual toast and changes neither level nor coins, where today it would write -50.

Some behaviour is deliberately left alone. Having exactly the cost is still enough, level 13 still makes both buttons silent, and a super tap with enough coins but no ready ad still does nothing. The close button keeps working while an ad is pending, because blocking it could trap the player if no result ever came. One visible difference is that tapping again after a plain upgrade no longer raises the not-enough-coins toast during the animation; that message is misleading right after a successful purchase.

A test should pin down the sequences more than the single taps. Two super taps with 2000 coins and a cost of 400 should request one ad and leave 800 coins and one extra level. A super tap, a plain tap and then a reward with 1000 coins should leave 300. A failed ad followed by a plain tap should still upgrade. A reward arriving with 300 coins should count the ad, show the toast and leave the level as it is. Opening the panel again after an upgrade should allow a new one.

@@ -4,8 +4,10 @@
  * and the button handlers and RefreshUI read those cached values. A plain upgrade sets coins to
  * zero. A super upgrade runs only after a rewarded ad succeeds and keeps half of what is left
  * after the cost. Either path then raises the level, pays diamonds through a trail effect, hides
- * the panel and opens a confirmation. While open the panel listens for coin changes; it stops
- * listening when hiding begins and closes itself when the hide animation ends.
+ * the panel and opens a confirmation. One opening gives at most one upgrade: the upgrade buttons
+ * ignore taps while an ad is pending and once the level has been raised. While open the panel
+ * listens for coin changes; it stops listening when hiding begins and closes itself when the hide
+ * animation ends.
  */
 using Ixberex;
 
@@ -103,7 +105,15 @@
         /// </summary>
         private int m_CurPrestigeLevel;
 
+        /// <summary>
+        /// True once this opening of the panel has made its upgrade; no second one is allowed.
+        /// </summary>
         private bool m_IsUpgraded;
+
+        /// <summary>
+        /// True from requesting the rewarded ad until its result arrives.
+        /// </summary>
+        private bool m_IsAdPending;
 
         private Color m_NormalColor = new Color(53 / 255f, 49 / 255f, 108 / 255f);
 
@@ -143,50 +153,28 @@
 
             m_UpgradeBtn.onClick.AddListener(() =>
             {
-                // At level 13 or above the button does nothing, before any coin check.
-                if (m_CurPrestigeLevel >= 13)
-                {
-                    return;
-                }
-                
-                // Equal coins are enough, since the test is greater-or-equal against the cached
-                // cost.
-                if (GameDataMgr.S.GetPlayerInfoData().GetCoinNum() >= m_UpgradeCost)
+                if (CheckCanUpgrade())
                 {
                     OnUpgradePrestige(false);
                 }
-                else
+            });
+
+            m_SuperUpgradeBtn.onClick.AddListener(() =>
+            {
+                // When no ad is ready the click has no effect and shows no toast; the coin toast
+                // appears only when coins are short.
+                if (CheckCanUpgrade() && AdsMgrExtend.S.AdsIsReadyByName())
                 {
-                    UIMgr.S.OpenTopPanel(UIID.ToastPanel, null, TDLanguageTable.Get("common_nogold"));
-                }
-            });
-
-            m_SuperUpgradeBtn.onClick.AddListener(() =>
-            {
-                if (m_CurPrestigeLevel >= 13)
-                {
-                    return;
-                }
-                
-                if (GameDataMgr.S.GetPlayerInfoData().GetCoinNum() >= m_UpgradeCost)
-                {
-                    // When no ad is ready the click has no effect and shows no toast; the coin
-                    // toast appears only when coins are short.
-                    if (AdsMgrExtend.S.AdsIsReadyByName())
-                    {
-                        AudioMgr.S.PlaySound("Sound_LevelUp");
-                        // The upgrade itself waits for OnAdComplete, so closing or failing the ad
-                        // leaves coins and level untouched.
-                        AdDisplayer.Builder()
-                         .SetForceShow(true)
-                         .SetOnAdShowResultCallback(OnAdComplete)
-                         .SetPlacementID("MainReward")
-                         .Show("UpgradePrestige");
-                    }
-                }
-                else
-                {
-                    UIMgr.S.OpenTopPanel(UIID.ToastPanel, null, TDLanguageTable.Get("common_nogold"));
+                    AudioMgr.S.PlaySound("Sound_LevelUp");
+                    // Set before Show, so a result that comes back at once can still clear it.
+                    m_IsAdPending = true;
+                    // The upgrade itself waits for OnAdComplete, so closing or failing the ad
+                    // leaves coins and level untouched.
+                    AdDisplayer.Builder()
+                     .SetForceShow(true)
+                     .SetOnAdShowResultCallback(OnAdComplete)
+                     .SetPlacementID("MainReward")
+                     .Show("UpgradePrestige");
                 }
             });
 
@@ -197,20 +185,52 @@
             });
         }
 
+        bool CheckCanUpgrade()
+        {
+            // One upgrade per opening, and none while an ad result is still awaited.
+            if (m_IsUpgraded || m_IsAdPending)
+            {
+                return false;
+            }
+
+            // At level 13 or above nothing happens, before any coin check.
+            if (m_CurPrestigeLevel >= 13)
+            {
+                return false;
+            }
+
+            // Equal coins are enough, since the test is greater-or-equal against the cached cost.
+            if (GameDataMgr.S.GetPlayerInfoData().GetCoinNum() >= m_UpgradeCost)
+            {
+                return true;
+            }
+
+            UIMgr.S.OpenTopPanel(UIID.ToastPanel, null, TDLanguageTable.Get("common_nogold"));
+            return false;
+        }
+
         void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardId)
         {
+            // Cleared for every result, so a failed ad leaves the buttons usable.
+            m_IsAdPending = false;
+
             // Both the show and the reward must succeed; a shown but unrewarded ad counts nothing
             // and upgrades nothing.
             if (isShowSuccess && isRewardSuccess)
             {
                 DailyBuffMgr.S.AddAdCount(1);
                 GameDataMgr.S.GetPlayerInfoData().AddTotalWatchADCount(1);
-                OnUpgradePrestige(true);
+                // Checked again, since the coins may have changed while the ad was running.
+                if (CheckCanUpgrade())
+                {
+                    OnUpgradePrestige(true);
+                }
             }
         }
 
         void OnUpgradePrestige(bool isSuperUpgrade)
         {
+            // From here on CheckCanUpgrade refuses until the panel is opened again.
             m_IsUpgraded = true;
             AudioMgr.S.PlaySound("Sound_LevelUp");
             //扣除金币
@@ -305,6 +325,8 @@
             RegisterEvent();
 
             m_IsUpgraded = false;
+            // Also frees the buttons if an earlier ad never reported a result.
+            m_IsAdPending = false;
             m_CurPrestigeLevel = GameDataMgr.S.GetPlayerInfoData().prestigeLevel;
             // Cost of the next level, clamped so level 12 and level 13 both read the entry for 13.
             m_UpgradeCost = TDPrestigeConfigTable.GetUpgradeCost(Mathf.Min(m_CurPrestigeLevel + 1, 13));
